The button that opens the tool machine setup dialog can go stale. When the page redraws it for another machine location or job, or with a new label, icon, dialog title or edit permission, the button already on screen may be kept with its earlier values, so a click can open the setup for the wrong machine. It should always look and act according to the current values, being set up afresh when any of them changes. With equal values it should stay in place, and a new finish callback alone should not rebuild it.

The button is mounted by IconButtonHostComponent, which opens a DIComponent for IComponentHook, gives it a key, hands it an IconButtonFactory as RenderFn and sets IsStatic to true. The factory holds thirteen separate inputs: the two ids, the finish callback, the dialog title, the label, and the options for styling, editing and disabling. It turns them into an OpenDialogAction and a call to IconButton.Build. So everything the user sees on the button, and everything a click does, comes from whichever factory the mounted component is using.

The weak point is the key. SetKey receives only Key, and Key is a Tuple<int, FSharpOption<bool>>. That has room for one number and one optional flag. The factory works from two ids, four optional flags, two optional strings besides the icon, and three styling enums. Whatever the caller puts into that tuple, it cannot describe all of them, so two different sets of inputs can easily end up with the same key.

When the key is equal, Blazor keeps the component instance. A new IconButtonFactory is still passed as RenderFn, but because IsStatic is true the kept instance probably does not run its render function again. That is the sensible reading of the flag, and it is the reason the key exists at all: a fresh key is the way to get a fresh button. If the key stays equal while the inputs move, the old button stays on screen with its old click handler.

Take a concrete case. Suppose the caller builds Key from the job, giving (7, None), and the button is first drawn with mlocationId 3 and jobId 7. Later the same position is drawn with mlocationId 4 and the same job. Under the present lines both keys are (7, None), they compare equal, and the instance is kept. A click then runs the OpenDialogAction created with mlocationId 3, so the dialog opens for the wrong machine location.

With the new lines the key is the pair of Key and a SetupButtonInputs value. The first draw gives (7, None) together with inputs holding 3 and 7, the second gives (7, None) together with inputs holding 4 and 7. These differ, so Blazor discards the first instance and mounts a new one, whose factory carries 4. If the caller had put the location in the tuple instead, the same reasoning would hold with the job as the value that slips through.

A cosmetic case behaves the same way. If label goes from Some("Setup") to Some("Setup 2") and nothing else moves, the present key is unchanged and the old text probably stays. With the inputs in the key, the two labels differ and the button is redrawn. If the label is merely rebuilt as another Some("Setup") object, F# options compare by content, so the keys are equal and the instance stays. That matters, because parents create new option objects all the time.

I could simply list the extra values in the SetKey call. That would fix today's gap, but it leaves two parallel lists, one for the key and one for the factory, and the next option added to the button could easily reach only one of them. I prefer a single value that is built once in Invoke and used for both. Then the button cannot be drawn from a plain input the key ignores, which is exactly the mistake the present shape allows.

A record suits that value. It compares member by member without any hand-written equality, and the members are ints, enums wrapped in options, strings in options and flags in options, all of which compare by value. A missing option is null, which the generated comparison and hash code both accept. The factory also gets much shorter: it keeps the record and the callback, in place of thirteen fields and a constructor that copies each one.

Another route is to switch IsStatic off so that the component follows its parent. I do not want that here. It would probably run the render function on every parent render, creating a new action and a new fragment even when nothing has changed, and I would have to check how DIComponent treats the task it returns each time. Keeping it static with an honest key stays within the mechanism that is already in use.

The finish callback needs a deliberate decision. Functions have no useful value equality, and a parent will often pass a new closure on each render. If onFinished were in the key, the button would be remounted nearly every time, losing focus and gaining nothing. So it stays outside the record and travels beside it. The cost is that a changed callback on its own is not picked up while everything else is equal. When an id changes, the new callback comes along with the new mount. I write this down next to the key so that nobody adds it by accident.

Remounting has one more consequence worth checking. OpenDialogAction holds the hook of the component that rendered the button. If a label changes while the dialog is open, the button that opened it is replaced and its hook goes with it. Replacement through a changed Key can already happen today, so this is not a new situation, but it can now occur for more reasons. I expect the dialog to live on independently, and I would try it by hand.

The rest of the host keeps its contract. Its constructor and its Key field are untouched, so whoever builds it does not need to change, and Key remains part of the comparison, meaning any distinction a caller makes through it still counts. The sequence numbers also stay as they are: the component at index, RenderFn at index + 1, IsStatic at index + 2. SetKey still directly follows OpenComponent, because the inputs are built before the component is opened.

IconButtonFactory does get a different constructor. It is internal, and the host is probably the only place that creates it; a build will confirm that. What it passes to IconButton.Build is the same in content and order: variant, color, the chosen icon, size, vertical, disabled, and the elevation flag defaulting to false. The fallback to GetSwapVerticalIcon still applies only when no icon is given. The comments that describe the button as keyed by Key alone would become misleading, so they have to say what is compared now.

A test can work on render frames alone. Invoke the host on a RenderTreeBuilder twice and compare the ComponentKey of the component frames. Equal inputs in freshly created options must give equal keys. Changing only mlocationId, only jobId, only label or only allowEdit must give unequal ones, and so must changing Key itself. Passing a different onFinished with everything else equal must leave the key equal. Checking that Invoke still returns index + 3 would guard fragments chained after it.

@@ -1,6 +1,7 @@
 /*
  * Builds a button that opens a tool machine setup dialog, and the dialog that it opens.
- * IconButtonHostComponent mounts a DI component keyed by its Key, whose render function
+ * IconButtonHostComponent mounts a DI component keyed by its Key together with the plain values
+ * the button is built from (SetupButtonInputs), whose render function
  * (IconButtonFactory) renders an icon button; clicking it runs OpenDialogAction, which shows a
  * dialog through the shared Dialogs helper with DialogBodyFactory as its body. DialogHostComponent
  * does the same for the dialog content: DialogContentFactory resolves the hook, store, API and
@@ -412,10 +413,88 @@
         }
 
         /// <summary>
+        /// The plain values the button and the dialog behind it are built from. Being a record it
+        /// compares by value, options included, so it can take part in a component key.
+        /// </summary>
+        internal sealed record SetupButtonInputs(
+            int MlocationId,
+            int JobId,
+            FSharpOption<string> DialogTitle,
+            FSharpOption<string> Label,
+            FSharpOption<Variant> Variant,
+            FSharpOption<Color> Color,
+            FSharpOption<string> Icon,
+            FSharpOption<Size> Size,
+            FSharpOption<bool> Vertical,
+            FSharpOption<bool> AllowEdit,
+            FSharpOption<bool> DisableElevation,
+            FSharpOption<bool> Disabled);
+
+        /// <summary>
         /// Render function for the button's DI component: builds the open-dialog action from the
         /// resolved hook and renders the shared IconButton with the caller's styling options.
         /// </summary>
         internal sealed class IconButtonFactory : FSharpFunc<IComponentHook, Task<NodeRenderFragment>>
+        {
+            public SetupButtonInputs inputs;
+            public FSharpOption<FSharpFunc<Unit, Unit>> onFinished;
+
+            internal IconButtonFactory(
+                SetupButtonInputs inputs,
+                FSharpOption<FSharpFunc<Unit, Unit>> onFinished)
+            {
+                this.inputs = inputs;
+                this.onFinished = onFinished;
+            }
+
+            /// <summary>
+            /// The action is created per render with the current hook, so clicking it always uses
+            /// the hook of the component that rendered it.
+            /// </summary>
+            public override Task<NodeRenderFragment> Invoke(IComponentHook hook)
+            {
+                var openDialog = new OpenDialogAction(
+                    inputs.MlocationId,
+                    inputs.JobId,
+                    onFinished,
+                    inputs.DialogTitle,
+                    inputs.AllowEdit,
+                    hook);
+
+                // No label option means the button gets no label fragment at all, rather than an
+                // empty text node.
+                FSharpOption<NodeRenderFragment> labelFragment = inputs.Label == null
+                    ? null
+                    : FSharpOption<NodeRenderFragment>.Some(new NodeRenderFragment(new ContentRenderer2(inputs.Label.Value).Invoke));
+
+                // A caller-supplied icon wins; otherwise the icon returned by GetSwapVerticalIcon
+                // is used.
+                FSharpOption<string> buttonIcon = inputs.Icon ?? GetSwapVerticalIcon(null);
+
+                // Elevation is kept unless disableElevation is Some(true); variant, color, size,
+                // vertical and disabled pass through unchanged, None included.
+                return Task.FromResult(IconButton.Build(
+                    openDialog,
+                    labelFragment,
+                    inputs.Variant,
+                    inputs.Color,
+                    buttonIcon,
+                    inputs.Size,
+                    inputs.Vertical,
+                    inputs.Disabled,
+                    FSharpOption<bool>.Some(Operators.DefaultArg(inputs.DisableElevation, false)),
+                    null,
+                    null,
+                    null));
+            }
+        }
+
+        /// <summary>
+        /// Host for the button: opens a static DI component that resolves the hook and renders
+        /// through IconButtonFactory, keyed by Key and the button's plain values, so a change in
+        /// any of them yields a fresh component.
+        /// </summary>
+        internal sealed class IconButtonHostComponent
         {
             public int mlocationId;
             public int jobId;
@@ -430,92 +509,8 @@
             public FSharpOption<bool> allowEdit;
             public FSharpOption<bool> disableElevation;
             public FSharpOption<bool> disabled;
-
-            internal IconButtonFactory(
-                int mlocationId,
-                int jobId,
-                FSharpOption<FSharpFunc<Unit, Unit>> onFinished,
-                FSharpOption<string> dialogTitle,
-                FSharpOption<string> label,
-                FSharpOption<Variant> variant,
-                FSharpOption<Color> color,
-                FSharpOption<string> icon,
-                FSharpOption<Size> size,
-                FSharpOption<bool> vertical,
-                FSharpOption<bool> allowEdit,
-                FSharpOption<bool> disableElevation,
-                FSharpOption<bool> disabled)
-            {
-                this.mlocationId = mlocationId;
-                this.jobId = jobId;
-                this.onFinished = onFinished;
-                this.dialogTitle = dialogTitle;
-                this.label = label;
-                this.variant = variant;
-                this.color = color;
-                this.icon = icon;
-                this.size = size;
-                this.vertical = vertical;
-                this.allowEdit = allowEdit;
-                this.disableElevation = disableElevation;
-                this.disabled = disabled;
-            }
-
-            /// <summary>
-            /// The action is created per render with the current hook, so clicking it always uses
-            /// the hook of the component that rendered it.
-            /// </summary>
-            public override Task<NodeRenderFragment> Invoke(IComponentHook hook)
-            {
-                var openDialog = new OpenDialogAction(mlocationId, jobId, onFinished, dialogTitle, allowEdit, hook);
-
-                // No label option means the button gets no label fragment at all, rather than an
-                // empty text node.
-                FSharpOption<NodeRenderFragment> labelFragment = label == null
-                    ? null
-                    : FSharpOption<NodeRenderFragment>.Some(new NodeRenderFragment(new ContentRenderer2(label.Value).Invoke));
-
-                // A caller-supplied icon wins; otherwise the icon returned by GetSwapVerticalIcon
-                // is used.
-                FSharpOption<string> buttonIcon = icon ?? GetSwapVerticalIcon(null);
-
-                // Elevation is kept unless disableElevation is Some(true); variant, color, size,
-                // vertical and disabled pass through unchanged, None included.
-                return Task.FromResult(IconButton.Build(
-                    openDialog,
-                    labelFragment,
-                    variant,
-                    color,
-                    buttonIcon,
-                    size,
-                    vertical,
-                    disabled,
-                    FSharpOption<bool>.Some(Operators.DefaultArg(disableElevation, false)),
-                    null,
-                    null,
-                    null));
-            }
-        }
-
-        /// <summary>
-        /// Host for the button: opens a static DI component that resolves the hook and renders
-        /// through IconButtonFactory, keyed by Key so a new key value yields a fresh component.
-        /// </summary>
-        internal sealed class IconButtonHostComponent
-        {
-            public int mlocationId;
-            public int jobId;
-            public FSharpOption<FSharpFunc<Unit, Unit>> onFinished;
-            public FSharpOption<string> dialogTitle;
-            public FSharpOption<string> label;
-            public FSharpOption<Variant> variant;
-            public FSharpOption<Color> color;
-            public FSharpOption<string> icon;
-            public FSharpOption<Size> size;
-            public FSharpOption<bool> vertical;
-            public FSharpOption<bool> allowEdit;
-            public FSharpOption<bool> disableElevation;
-            public FSharpOption<bool> disabled;
+            // The caller's own key. One number and one flag cannot tell all inputs apart, so
+            // Invoke combines it with them.
             public Tuple<int, FSharpOption<bool>> Key;
 
             public IconButtonHostComponent(
@@ -552,27 +547,29 @@
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
+                // One value feeds both the key and the render function, so the button cannot be
+                // drawn from a plain input that the key does not compare.
+                var inputs = new SetupButtonInputs(
+                    mlocationId,
+                    jobId,
+                    dialogTitle,
+                    label,
+                    variant,
+                    color,
+                    icon,
+                    size,
+                    vertical,
+                    allowEdit,
+                    disableElevation,
+                    disabled);
+
                 builder.OpenComponent<DIComponent<IComponentHook>>(index);
-                // The key must be set right after OpenComponent; equal Key values let Blazor reuse
-                // the existing instance across renders.
-                builder.SetKey(Key);
-                builder.AddAttribute(
-                    index + 1,
-                    "RenderFn",
-                    new IconButtonFactory(
-                        mlocationId,
-                        jobId,
-                        onFinished,
-                        dialogTitle,
-                        label,
-                        variant,
-                        color,
-                        icon,
-                        size,
-                        vertical,
-                        allowEdit,
-                        disableElevation,
-                        disabled));
+                // The key must be set right after OpenComponent; an equal Key with equal inputs
+                // lets Blazor reuse the existing instance across renders. onFinished stays out of
+                // it: callers may pass a new closure each time, which would remount the button on
+                // every render.
+                builder.SetKey(Tuple.Create(Key, inputs));
+                builder.AddAttribute(index + 1, "RenderFn", new IconButtonFactory(inputs, onFinished));
                 builder.AddAttribute(index + 2, "IsStatic", true);
                 builder.CloseComponent();
                 // Three sequence numbers were consumed (component, RenderFn, IsStatic), so the
